Processes of a component can only be recorded one at a time. Someone submitting a component's whole process list learns of one refused row per attempt, while rows before it are already queued on the shared context. We want to submit the list as a whole: every refused row is reported together, identified by its sequence, and none of the list is queued unless all rows pass. Refused changes to an existing row must also stop lingering on the context, even when that row is recorded alone; dropping that row's earlier unsaved changes is acceptable. Existing calls keep working as they do.

Gravar handles exactly one model. It starts a new entity or loads the existing one by Cod, copies the model's fields onto it, validates it with Validar and then marks it Modified or calls Add. With persisteEntidade false the change simply stays pending on _db. I know the formulation component code calls it this way, with false and its own formulation entity, so the shared context is an everyday path rather than a theoretical one.

That shape is weak for a list. If a caller loops over three models with Seq 10, 20 and 30, and the rules refuse 20 and 30, the first call queues row 10, the second throws, and 30 is never examined. The user corrects 20, tries again, and only then hears about 30. Meanwhile row 10 sits on the context as Added, and any later SaveChanges there writes a third of the list.

There is a second problem underneath, and it affects single rows too. The existing comment says that a failing rule leaves nothing queued for a new row, because Add comes after Validar. It claims nothing for an edited row, and rightly so. That entity is loaded through the context and therefore tracked, and it has already received the model's fields when Validar runs. Entity Framework's change detection finds those values whether or not the code ever sets the state to Modified. Take a row with Cod 7 whose stored Observacoes is "A" and a model carrying "B" that some rule refuses. Today the exception goes out, the tracked row holds "B", and if the caller catches it and saves something else on the same context, "B" goes to the database.

A list operation cannot be all-or-nothing without settling this, since validating several edits means holding several changed, tracked rows before knowing whether the list passes. So I separate the work into two steps: Preparar builds and validates an entity, and Enfileirar marks it Modified or adds it. Gravar becomes those two steps followed by its optional save, and the new GravarVarios runs the first step for every model before it runs the second for any.

The obvious shortcut is a loop over Gravar with persisteEntidade false, undoing what was queued when a row fails. I prefer not to do that. Add also brings in whatever the new entity refers to, so if the formulation entity passed in is not yet on the context, adding one process pulls it in, and detaching that process afterwards would leave the formulation behind. Holding back every Add until all rows have passed avoids that cleanup for new rows altogether. An edited row pointed at an untracked formulation could still bring it in through change detection; that is an unusual combination and I am not trying to solve it here.

For refused edits I set the entry's state to Detached. Restoring the previous values is the alternative, but scalar values are only part of the story: the row may also have been pointed at another formulation entity, and putting back a navigation whose earlier value may never have been loaded is easy to get wrong. Detaching is blunt and clear. Its price is that changes the caller had already left pending on that same row go with it, which I state in the comment on _db. With the Cod 7 example, "B" is now on an object the context no longer follows, and a later save leaves the stored "A" alone.

Preparar needs the entity in its catch, so the declaration moves out of the try. It can be null there, because an edit may fail to find its row, hence the null check before detaching. The catch uses a bare throw, and Gravar still wraps the exception with the same message and the original as inner exception, so a caller of Gravar receives the same exception as before. Its signature, including the optional formulation argument, is unchanged.

GravarVarios collects one line per refused model, prefixed with its Seq. For the 10, 20, 30 list the exception text is two lines, one starting with "Sequência 20: " and one with "Sequência 30: ", and row 10 is never added. If row 10 was an edit that passed, it is detached as well, because its new values are on a tracked entity. For new rows, setting Detached on something the context does not track has no effect, so the loop needs no distinction. When all pass, the result has the order of the input, and a single SaveChanges covers everything.

Some cases I leave alone on purpose. Two models editing the same Cod resolve to the same tracked entity, so the last one wins, as with two successive calls to Gravar. An empty list with persisteEntidade true still calls SaveChanges, which commits whatever else is pending. Failures that are not RegraDeNegocioException, such as a lost connection, propagate without any cleanup, and a failed SaveChanges leaves the rows pending.

Tests should pin down the mixed list first: one valid new row, one valid edit and two refused rows, asserting that both sequences appear in the message and that no entry for any of the processes remains in the change tracker. A second test should refuse a single edit through Gravar, then save on the same context and confirm the stored row is untouched. A third should pass a fully valid list with persisteEntidade false and check that new rows are Added, edited ones Modified, and nothing is stored until the caller saves. Which values Validar refuses still has to be checked before choosing the test data.

@@ -3,13 +3,15 @@
  * starts a new entity or loads the existing one by Cod, copies the model's fields onto it, and
  * links it to a component code or else to a formulation component entity passed in. It then
  * validates the entity against the shared context and marks it added or modified. Saving is
- * optional, so a caller can queue this row with other changes on the same context and commit them
- * once.
+ * optional, so a caller can queue the row with other changes on the same context and commit them
+ * once. GravarVarios does the same for a list of models: all of them are validated first, and none
+ * is queued unless every one passes.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Processos.Componentes.Entidades;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Processos.Componentes
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The context used by every call; when a caller passes one in, the changes queued here and
-        /// the caller's own are committed together.
+        /// the caller's own are committed together. An existing row whose changes are refused is
+        /// detached from it, which also drops earlier pending changes to that row.
         /// </summary>
         private Repositorio.DataBaseEntities _db;
 
@@ -29,11 +32,14 @@
                 _db = db;
         }
 
-        public TAB_ProcessosComponentes Gravar(MV_ProcessosComponentes mvProcessosComponentes, bool persisteEntidade, TAB_ProdutosFormulacoesComponentes tabProdutosFormulacoesComponentes = null)
+        /// <summary>
+        /// Builds or loads the entity, fills it from the model and validates it, without queuing it.
+        /// </summary>
+        private TAB_ProcessosComponentes Preparar(MV_ProcessosComponentes mvProcessosComponentes, TAB_ProdutosFormulacoesComponentes tabProdutosFormulacoesComponentes)
         {
+            var tabProcessosComponentes = new Repositorio.ModelERP.TAB_ProcessosComponentes();
             try
             {
-                var tabProcessosComponentes = new Repositorio.ModelERP.TAB_ProcessosComponentes();
                 TipoDeValidacao tipoValidacao = TipoDeValidacao.Incluir;
                 if (mvProcessosComponentes.Editar)
                 {
@@ -69,10 +75,25 @@
                 // queued on the context.
                 tabProcessosComponentes.Validar(tipoValidacao, _db);
 
-                if (mvProcessosComponentes.Editar)
-                    _db.Entry(tabProcessosComponentes).State = System.Data.Entity.EntityState.Modified;
-                else
-                    _db.TAB_ProcessosComponentes.Add(tabProcessosComponentes);
+                return tabProcessosComponentes;
+            }
+            catch (RegraDeNegocioException)
+            {
+                // A loaded row is tracked and may already carry the refused values, which a later
+                // SaveChanges would write.
+                if (mvProcessosComponentes.Editar && tabProcessosComponentes != null)
+                    _db.Entry(tabProcessosComponentes).State = System.Data.Entity.EntityState.Detached;
+
+                throw;
+            }
+        }
+
+        public TAB_ProcessosComponentes Gravar(MV_ProcessosComponentes mvProcessosComponentes, bool persisteEntidade, TAB_ProdutosFormulacoesComponentes tabProdutosFormulacoesComponentes = null)
+        {
+            try
+            {
+                var tabProcessosComponentes = Preparar(mvProcessosComponentes, tabProdutosFormulacoesComponentes);
+                Enfileirar(tabProcessosComponentes, mvProcessosComponentes.Editar);
 
                 // With persisteEntidade false the change stays pending on _db until some later
                 // SaveChanges on it.
@@ -86,5 +107,53 @@
                 throw new RegraDeNegocioException(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Writes a list of processes as a whole. If any is refused, none is queued and the
+        /// exception carries one line per refused process, identified by its Seq.
+        /// </summary>
+        public List<TAB_ProcessosComponentes> GravarVarios(List<MV_ProcessosComponentes> listaProcessosComponentes, bool persisteEntidade, TAB_ProdutosFormulacoesComponentes tabProdutosFormulacoesComponentes = null)
+        {
+            var preparados = new List<TAB_ProcessosComponentes>();
+            var erros = new List<string>();
+
+            foreach (var mvProcessosComponentes in listaProcessosComponentes)
+            {
+                try
+                {
+                    preparados.Add(Preparar(mvProcessosComponentes, tabProdutosFormulacoesComponentes));
+                }
+                catch (RegraDeNegocioException e)
+                {
+                    erros.Add("Sequência " + mvProcessosComponentes.Seq + ": " + e.Message);
+                }
+            }
+
+            if (erros.Count > 0)
+            {
+                // Edited rows that passed are tracked with their new values; new rows are not
+                // tracked yet, and for them this has no effect.
+                foreach (var preparado in preparados)
+                    _db.Entry(preparado).State = System.Data.Entity.EntityState.Detached;
+
+                throw new RegraDeNegocioException(string.Join(System.Environment.NewLine, erros));
+            }
+
+            for (int i = 0; i < preparados.Count; i++)
+                Enfileirar(preparados[i], listaProcessosComponentes[i].Editar);
+
+            if (persisteEntidade)
+                _db.SaveChanges();
+
+            return preparados;
+        }
+
+        private void Enfileirar(TAB_ProcessosComponentes tabProcessosComponentes, bool editar)
+        {
+            if (editar)
+                _db.Entry(tabProcessosComponentes).State = System.Data.Entity.EntityState.Modified;
+            else
+                _db.TAB_ProcessosComponentes.Add(tabProcessosComponentes);
+        }
     }
 }
